In the report layout wizard step, users can reorder the sections and show or hide them, but they cannot get back to the arrangement they started with. Every move shifts a section by one place and every visibility switch is a single action, so undoing a longer rearrangement means remembering the starting state and reversing each step by hand. We want one action that returns all sections to the order and visibility they had when the step was created, and a way to tell whether anything differs from that state. Existing moves and visibility changes must behave as today.

The item edits a report layout in place. The opening comment says as much: each later edit changes the local list or map together with the layout's own collections, so the two stay in step. That is convenient for the report, because the layout is always current, but it also means the starting arrangement is overwritten by the first edit. Once a section has been moved, neither sectionsOrdered nor the layout's Sections remembers where it came from, and the same goes for the flags in sectionsVisibility.

The only tools for going back are the single steps. MoveSectionUp takes a section out at sectionIndex and inserts it at sectionIndex - 1, and MoveSectionDown does the mirror image with sectionIndex + 1. A section dragged from the bottom of a long layout to the top needs just as many calls to return, and the user has to remember its old place. So the need is real: the class holds the editable state but has no notion of the state it began with.

The natural moment to capture that state is the end of the method that fills the list and the map. At that point both are complete and nobody has edited them yet. I copy them into initialSectionsOrder and initialSectionsVisibility, as a new List and a new Dictionary, because assigning the references would make the remembered state change along with every edit. The copies are shallow, which is right here: the section objects are the keys, and only their arrangement matters.

For the way back I add ResetSections. The tempting shortcut is to clear the layout's Sections and VisibleSections and fill them again from the copies. I decide against it for two reasons. The layout's collections would be empty for a moment, and anything bound to them could see that. VisibleSections may also hold a Guid that belongs to no section in the layout, and clearing would silently drop it. Reusing the existing edits avoids both problems and keeps the rule that the local state and the layout change together.

The order is restored from the top. For each target position I look up where the section that belongs there is now, and move it if it is somewhere else. Positions already settled are never disturbed, since every section still to be placed sits at the target index or later, and taking one from there and inserting it at the target only shifts those in between. This needs a move over any distance, which the two public methods do not offer.

So the body they share becomes a private MoveSection with a from index and a to index, and MoveSectionUp and MoveSectionDown each call it with their neighbour index. The sequence is the one they have now: read, RemoveAt and Insert on sectionsOrdered, then the same three steps on the layout's Sections. With three copies of that sequence it would be easy for one to forget the layout side, and the whole class depends on the two lists sharing indices.

Take a layout that starts as [A, B, C]. The user calls MoveSectionUp(2), which gives [A, C, B], and then MoveSectionUp(1), which gives [C, A, B]. Today the way back is two calls to MoveSectionDown, with index 0 and then index 1. With ResetSections, position 0 wants A, which is at index 1, so it moves to 0 and the list is [A, C, B]. Position 1 wants B, found at index 2, and the list becomes [A, B, C]. Position 2 already holds C, and the layout's Sections goes through the same moves.

Visibility follows by calling ChangeSectionVisibility for every section with its remembered flag. The comment at the top of that method says it acts only when the requested state differs from the layout's VisibleSections, so passing sections that are already right is harmless. If B starts visible and C hidden, and the user hides B and shows C, the map reads false for B and true for C; after the reset it reads true for B and false for C, and VisibleSections gets B's Guid back and loses C's.

One detail is worth stating. A Guid that was taken out and put back may land at a different place in VisibleSections if that collection keeps an order. What the reset restores is membership, which is what the visibility map is built from. The order in which sections appear comes from Sections, so I expect the report to be unaffected, though it should be checked that nothing reads VisibleSections by position.

A caller that offers the reset will want to know when it is useful, in the same way the view model already takes checks for whether an item can move up or down. AreSectionsChanged answers that by comparing the current order and flags with the remembered ones. I prefer a comparison to a flag set on each edit, because a flag would stay true after a user moves a section down and straight back up. For [A, B, C] moved to [B, A, C] it is true, and after the opposite move it is false again.

The bounds of the single moves stay as they are. MoveSectionUp with index 0 still reaches Insert with -1 and throws after the local list has lost the section, exactly as now, and the comments that explain the valid range stay true. In that broken state a reset cannot find the missing section and throws as well. Callers already pass can-move checks to the view model, so I leave this contract alone.

The new members raise no notification. SectionsOrdered hands out the live list, and the view model reads SectionsVisibility by section, so after a reset the view probably has to rebuild its section entries itself, much as it must after a move. The starting state also belongs to this item: if a new item is created for a layout that was already rearranged, the reset goes back to that arrangement and not to some factory default. The summaries on the two members say so.

Tests should pin down that a fresh item reports no changes, and that several moves in both directions followed by ResetSections bring back both SectionsOrdered and the layout's Sections. They should cover a section that starts visible and one that starts hidden, each toggled and then reset, checking the map and VisibleSections together. A move undone by hand should report no changes, a second reset should alter nothing, and MoveSectionUp(2) on [A, B, C] should still give [A, C, B] in both lists.

@@ -4,7 +4,9 @@
  * visibility map keyed by the section objects. Visibility is read from the layout's set of visible
  * Guids. Each later edit changes the local list or map together with the layout's own collections,
  * so the two stay in step. Moving a section relies on the local list and the layout's Sections
- * sharing the same indices.
+ * sharing the same indices. The order and visibility found by the constructor are also kept as a
+ * separate copy that no edit touches, so the sections can be compared with that starting state and
+ * put back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,14 @@
         /// </summary>
         public IEnumerable<WizardLayoutBaseSection> SectionsOrdered => sectionsOrdered;
 
+        /// <summary>
+        /// True while the order or the visibility of the sections differs from what the layout had when this item was created.
+        /// An edit that is undone by hand, such as moving a section down and up again, counts as no change.
+        /// </summary>
+        public bool AreSectionsChanged =>
+            !sectionsOrdered.SequenceEqual(initialSectionsOrder)
+            || sectionsOrdered.Any(section => sectionsVisibility[section] != initialSectionsVisibility[section]);
+
         public string GroupName => Lang.ResourceManager.Translate("GroupName.Customization");
 
         public SingleReportLayout ReportLayout => _reportLayout;
@@ -55,6 +65,32 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts all sections back in the order and visibility that the layout had when this item was created.
+        /// The layout's own collections are changed together with the local ones, as for every single edit.
+        /// </summary>
+        public void ResetSections()
+        {
+            // Positions are settled from the first to the last, so a section that still has to be
+            // placed is always at targetIndex or later; for example, [C, A, B] becomes [A, C, B]
+            // and then [A, B, C].
+            for (var targetIndex = 0; targetIndex < initialSectionsOrder.Count; targetIndex++)
+            {
+                var currentIndex = sectionsOrdered.IndexOf(initialSectionsOrder[targetIndex]);
+                if (currentIndex != targetIndex)
+                {
+                    MoveSection(currentIndex, targetIndex);
+                }
+            }
+
+            // Only Guids of the layout's sections are added or removed here; any other Guid in
+            // VisibleSections is left alone.
+            foreach (var section in initialSectionsOrder)
+            {
+                ChangeSectionVisibility(section, initialSectionsVisibility[section]);
+            }
+        }
 
         public void ChangeSectionVisibility(WizardLayoutBaseSection section, bool isVisible)
         {
@@ -89,28 +125,14 @@
         {
             // sectionIndex must be at least 1, because for 0 Insert would receive -1; for example,
             // index 2 in [A, B, C] gives [A, C, B].
-            var section = this.sectionsOrdered[sectionIndex];
-            this.sectionsOrdered.RemoveAt(sectionIndex);
-            this.sectionsOrdered.Insert(sectionIndex - 1, section);
-
-            // The layout's Sections is moved by the same index, which only points at the same
-            // section while it keeps the order copied into sectionsOrdered.
-            var documentSection = _reportLayout.Sections[sectionIndex];
-            this._reportLayout.Sections.RemoveAt(sectionIndex);
-            this._reportLayout.Sections.Insert(sectionIndex - 1, documentSection);
+            MoveSection(sectionIndex, sectionIndex - 1);
         }
 
         public void MoveSectionDown(int sectionIndex)
         {
             // sectionIndex must be below the last index, because after RemoveAt the insert
             // position would exceed the count; for example, index 0 in [A, B, C] gives [B, A, C].
-            var section = this.sectionsOrdered[sectionIndex];
-            this.sectionsOrdered.RemoveAt(sectionIndex);
-            this.sectionsOrdered.Insert(sectionIndex + 1, section);
-
-            var documentSection = _reportLayout.Sections[sectionIndex];
-            this._reportLayout.Sections.RemoveAt(sectionIndex);
-            this._reportLayout.Sections.Insert(sectionIndex + 1, documentSection);
+            MoveSection(sectionIndex, sectionIndex + 1);
         }
         #endregion
 
@@ -134,6 +156,27 @@
                     this.sectionsVisibility.Add(section, false);
                 }
             }
+
+            // Copies, not references, because the list and the map above change with every edit.
+            this.initialSectionsOrder = new List<WizardLayoutBaseSection>(this.sectionsOrdered);
+            this.initialSectionsVisibility = new Dictionary<WizardLayoutBaseSection, bool>(this.sectionsVisibility);
+        }
+
+        /// <summary>
+        /// Moves one section over any distance, in the local list and in the layout alike.
+        /// </summary>
+        private void MoveSection(int fromIndex, int toIndex)
+        {
+            // toIndex is the index that the section has once the move is done.
+            var section = this.sectionsOrdered[fromIndex];
+            this.sectionsOrdered.RemoveAt(fromIndex);
+            this.sectionsOrdered.Insert(toIndex, section);
+
+            // The layout's Sections is moved by the same indices, which only point at the same
+            // section while it keeps the order of sectionsOrdered.
+            var documentSection = _reportLayout.Sections[fromIndex];
+            this._reportLayout.Sections.RemoveAt(fromIndex);
+            this._reportLayout.Sections.Insert(toIndex, documentSection);
         }
 
         #endregion
@@ -141,6 +184,8 @@
         private List<WizardLayoutBaseSection> sectionsOrdered;
         protected SingleReportLayout _reportLayout;
         private Dictionary<WizardLayoutBaseSection, bool> sectionsVisibility;
+        private List<WizardLayoutBaseSection> initialSectionsOrder;
+        private Dictionary<WizardLayoutBaseSection, bool> initialSectionsVisibility;
         private bool staticLayout;
         #endregion
     }
